The icon renderer is harder to read than its job calls for. Choosing an item loops over the list twice with hand-written enumerator handling, and the second enumerator is only ever used as a counter. The line that builds the icon stands in two branches. The 12-unit icon size is written out separately for the element and for the placement, with its half as a bare 6. Please simplify this so each rule is stated once and a size or threshold change cannot be half made. Chosen positions, returned groups and icon placement must all stay as they are.

The code that picks an item makes two passes over the same list. The first collects each ItemRecord into records and, where ilz() is not null, a threshold into thresholds. The second walks down from the last index and returns the first position the value clears. That is a small algorithm, but each pass is wrapped in its own enumerator, inner try, finally and IDisposable check, so most of what a reader meets is plumbing and the comparison sits several levels deep.

The second pass is the odder one. It opens an enumerator called entries, yet never reads entries.Current. The record comes from records[index], the limit from thresholds[index], and index is decremented by hand at the bottom of the loop. The enumerator only decides how many times the body runs. Anyone reading it has to work out that two counters move in opposite directions and happen to agree.

For the first pass I use foreach over sheet.muz() with an ItemRecord variable. The language already performs the cast on each element and disposes the enumerator if it turns out to be disposable, which is exactly what the hand-written finally does. The loop stays inside the outer try, so a failed cast or a throwing threshold call still lands in the catch that returns -1.

For the second pass a descending for loop over records is the honest form. It starts at records.Count - 1, which matches sheet.muz().Count - 1 because the first pass adds every item to records without condition. The one theoretical difference is a list that changes between the two passes, since the second enumeration disappears. Nothing in these lines alters the list, and working from the collected records is, if anything, steadier.

The two comparison branches end in the same return index, differing only in whether the limit is inclusive. I fold them into one boolean: with imb() set it is sdg() >= limit, otherwise sdg() > limit. I keep both operators spelled out instead of negating one of them, because a negated comparison answers differently for NaN. As written, a NaN value or limit fails both forms, just as it does now.

Taking the thresholds 0, 33 and 67 with a value of 50 and no inclusive items, the present loop rejects index 2 because 50 > 67 is false, then returns 1 because 50 > 33 is true. The new loop starts at the same index 2 and returns 1 for the same reason. With a value of exactly 33, index 1 is chosen when its imb() is true. When it is false, the walk goes on to index 0, where 33 > 0 holds. Both versions agree on each of these.

It is tempting to lift the check for ContextMode.Error and ContextMode.Blank out of the loop, since the mode probably does not change between iterations. I leave it inside. With an empty list the present body never runs, so the mode is never looked at and the method does not return -1 from there. A check ahead of the loop would start returning -1 for an empty list in Error mode, and that would be a change of result, not a simplification.

An item whose ilz() is null deserves the same care. It goes into records but adds nothing to thresholds, so thresholds ends up shorter. The first lookup at the last index is then out of range, throws, and the catch gives -1. The new loop starts at records.Count - 1, not thresholds.Count - 1, precisely so that this still happens. Starting from the shorter list would quietly pair limits with the wrong records.

In the layout method, the choice of icon has CreateIcon(sheet.mva(), index) in two branches, and the item's ill() is fetched twice in the second one. The real rule is simpler: if the sheet's mva() is ItemKind.None, look at the item's own kind; if that is NoIcon there is nothing to draw, otherwise pass it to sheet.muz and carry on. I write it that way, with a single build call after it. The item is still consulted only when mva() is None, so aydx(index) is not called in cases where it is skipped today.

For the NoIcon case I create the group first and return it straight away. Today that case leaves icon null, so the block guarded by icon != null is skipped and the group stays empty; an early return of a fresh group is the same outcome. I considered a separate method that reports whether there is a kind to draw, but it would hide the call to sheet.muz behind what looks like a question, and the inline form is short enough.

I keep the icon != null guard even though the NoIcon path no longer reaches it. CreateIcon returns whatever the ImageElement factory hands back, and whether that can ever be null still has to be checked. Dropping the guard would save a level of nesting at the price of an assumption, which is a poor trade in a change that is meant to preserve results.

The last repetition is the icon's size. The element is created with SizeF(12f, 12f), the bottom alignment subtracts 12f * scale, and both centring expressions subtract 6f * scale. These are one fact in four expressions, and someone changing the element size would easily miss the sixes. A private constant holds the 12, the scaled side is computed once in the layout, and centring takes off half of it. The comment that explains the six has to be reworded, because the literal goes away.

The arithmetic comes out the same. With bounds from 0 to 40 and scale 2, centring today gives 20 - 6 * 2 = 8; the new form has a scaled side of 24 and gives 20 - 12 = 8. The bottom case is 40 - 24 - 1 = 15 in both. Halving a binary float is exact at ordinary magnitudes, so 12 * scale / 2 rounds like 6 * scale. I do not merge the two centring formulas, since one averages Top and Bottom while the other adds half of Width to Left, and unifying them could shift a last digit.

Tests should pin results, not structure. For the choice: value 50 against 0, 33 and 67; a value equal to a limit with imb() both ways; an empty list in Error mode; and one item without ilz(). For the layout: a sheet whose mva() is set, one with None and an item kind, and one with None and NoIcon, which must give an empty group and not null. Each alignment at scale 2 then checks the placement, with mvc() both true and false.

@@ -11,6 +11,8 @@
 	private ColorPalette palette = null;
 	private System.Collections.Hashtable sharedCache = null;
 	private System.Collections.Hashtable iconCache = null;
+	// Side of the square icon before scaling; the element size and its placement both follow it.
+	private const float IconSize = 12f;
 
 	public IconCacheRenderer(SheetModel sheetModel, StyleSet styleSet, Evaluator valueEvaluator, ColorPalette colorPalette) {
 		if (sharedCache == null) {
@@ -41,7 +43,7 @@
 		System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(16, 16);
 		System.IO.MemoryStream stream = new System.IO.MemoryStream();
 		bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
-		ImageElement element = ImageElement.__nd6d824abba4afde81129c71d(new System.Drawing.PointF(0f, 0f), new System.Drawing.SizeF(12f, 12f), stream);
+		ImageElement element = ImageElement.__nd6d824abba4afde81129c71d(new System.Drawing.PointF(0f, 0f), new System.Drawing.SizeF(IconSize, IconSize), stream);
 		return element;
 	}
 
@@ -53,50 +55,27 @@
 		System.Collections.ArrayList thresholds = new System.Collections.ArrayList();
 		System.Collections.ArrayList records = new System.Collections.ArrayList();
 		try {
-			System.Collections.IEnumerator items = sheet.muz().GetEnumerator();
-			try {
-				while (items.MoveNext()) {
-					ItemRecord item = (ItemRecord)items.Current;
-					records.Add(item);
-					if (item.ilz() != null) {
-						object threshold = RenderBase.__n5feceb66ffc86f38d952786c(evaluator, item, palette, styles);
-						thresholds.Add(threshold);
-					}
-				}
-			} finally {
-				System.IDisposable disposable = items as System.IDisposable;
-				if (disposable != null) {
-					disposable.Dispose();
+			foreach (ItemRecord item in sheet.muz()) {
+				records.Add(item);
+				if (item.ilz() != null) {
+					thresholds.Add(RenderBase.__n5feceb66ffc86f38d952786c(evaluator, item, palette, styles));
 				}
 			}
 			// Second pass walks down from the last index: for thresholds 0, 33, 67 and value 50,
 			// index 2 fails 50 > 67 and index 1 passes 50 > 33, so 1 is returned.
-			int index = sheet.muz().Count - 1;
-			System.Collections.IEnumerator entries = sheet.muz().GetEnumerator();
-			try {
-				while (entries.MoveNext()) {
-					ItemRecord entry = (ItemRecord)records[index];
-					// The unboxing cast needs a boxed double; anything else throws and the catch
-					// turns it into -1.
-					double limit = (double)thresholds[index];
-					if (evaluator.scv() == ContextMode.Error || evaluator.scv() == ContextMode.Blank) {
-						return -1;
-					}
-					// With imb() set the limit is inclusive, so a value equal to it selects this
-					// item.
-					if (entry.imb()) {
-						if (evaluator.sdg() >= limit) {
-							return index;
-						}
-					} else if (evaluator.sdg() > limit) {
-						return index;
-					}
-					index--;
+			for (int index = records.Count - 1; index >= 0; index--) {
+				ItemRecord entry = (ItemRecord)records[index];
+				// The unboxing cast needs a boxed double; anything else throws and the catch
+				// turns it into -1.
+				double limit = (double)thresholds[index];
+				if (evaluator.scv() == ContextMode.Error || evaluator.scv() == ContextMode.Blank) {
+					return -1;
 				}
-			} finally {
-				System.IDisposable disposable = entries as System.IDisposable;
-				if (disposable != null) {
-					disposable.Dispose();
+				// With imb() set the limit is inclusive, so a value equal to it selects this
+				// item.
+				bool cleared = entry.imb() ? evaluator.sdg() >= limit : evaluator.sdg() > limit;
+				if (cleared) {
+					return index;
 				}
 			}
 		} catch {
@@ -115,31 +94,35 @@
 		if (!sheet.mvd()) {
 			index = count - 1 - index;
 		}
-		ImageElement icon = null;
-		if (sheet.mva() != ItemKind.None) {
-			icon = CreateIcon(sheet.mva(), index);
-		} else if (sheet.muy().aydx(index).ill() != ItemKind.NoIcon) {
-			sheet.muz(sheet.muy().aydx(index).ill());
-			icon = CreateIcon(sheet.mva(), index);
+		DrawingGroup group = new DrawingGroup();
+		// Only a sheet with kind None consults the item; NoIcon there leaves the group empty.
+		if (sheet.mva() == ItemKind.None) {
+			ItemKind itemKind = sheet.muy().aydx(index).ill();
+			if (itemKind == ItemKind.NoIcon) {
+				return group;
+			}
+			sheet.muz(itemKind);
 		}
-		DrawingGroup group = new DrawingGroup();
+		ImageElement icon = CreateIcon(sheet.mva(), index);
 		DrawingGroup icons = new DrawingGroup();
 		if (icon != null) {
 			icons.__n29db0c6782dbd5000559ef4d(icon);
 			float scale = (float)System.Math.Min(scales[0], scales[1]);
+			float size = IconSize * scale;
 			float top;
 			float left = bounds.Left;
 			if (alignment == AlignmentMode.Center) {
-				// Six is half the 12-unit icon, so bounds 0 to 40 at scale 2 give top 20 - 12 = 8.
-				top = (bounds.Top + bounds.Bottom) / 2f - 6f * scale;
+				// Half the scaled icon comes off the middle, so bounds 0 to 40 at scale 2 give
+				// top 20 - 12 = 8.
+				top = (bounds.Top + bounds.Bottom) / 2f - size / 2f;
 			} else if (alignment == AlignmentMode.Top) {
 				top = bounds.Top;
 			} else {
 				// Any other alignment sits at the bottom with a one-unit gap.
-				top = bounds.Bottom - 12f * scale - 1f;
+				top = bounds.Bottom - size - 1f;
 			}
 			if (!sheet.mvc()) {
-				left = bounds.Left + bounds.Width / 2f - 6f * scale;
+				left = bounds.Left + bounds.Width / 2f - size / 2f;
 			}
 			icons.__nd6d824abba4afde81129c71d(new TransformMatrix(scale, 0f, 0f, scale, left, top));
 			group.__nd6d824abba4afde81129c71d(RectangleHelper.__n8c1f1046219ddd216a023f79(bounds));
